The main menu tests each stop after one pass. The quit dialog's captions are checked only the first time it opens, not when it opens again after Cancel. The string reapply is checked on the second showing of the menu panel, but not on any later one. Nothing checks that Settings swaps the menu panel for the settings panel, or that Back swaps them again, though the string test relies on exactly that. I want these repeated paths pinned down, so a menu that works once but breaks on a second round is caught.

The quit dialog test clicks Exit, checks the message and both button captions, checks there is no active Button_Close, and clicks Cancel. Then it checks the dialog is gone and the game has not quit, clicks Exit again, and clicks Okay. The second opening is used only to reach Okay. If the dialog came back with wrong captions, say because the button texts were rewritten after the first use, or with a close button, the test would still pass. A menu dialog is exactly the kind of object that gets reused and can keep stale state from the first opening.

So in the quit test, between the second Exit and Okay, I repeat the same caption tuple assertion and the same null check on Button_Close. I also assert that the menu panel is still shown after Cancel. The second Exit click needs that already. Saying it outright turns a confusing click failure into a clear assertion, and it makes plain that Cancel only closes the dialog. I deliberately do not assert that a "Panel_Dialog" object is active while the dialog is open. The existing test only checks that name after closing, and I have no grounds to assume the open dialog carries exactly that name.

The string test overwrites the "quit" entry with "stale", toggles the panel before Start, and checks that nothing was reapplied. Then it runs a frame, clicks Settings and Back, and checks that the entry is restored. That proves the second showing reapplies the strings. It says nothing about the third or any later one. A guard like "reapply only on the second enable" would pass today. I extend the test: after the restore, write "stale" again, go to Settings and Back once more, and expect "Quit the game?" again. With only the present lines, that second "stale" is never written or checked. With the new lines it must end as "Quit the game?".

I considered also asserting that "stale" survives the Settings click, to show that hiding the menu does not reapply. I leave that out. The settings panel probably localizes its own texts when it appears, and it may well touch the same dictionary. That would be an unrelated reason for the value to change, and the test would then pin something the menu never promised.

The string test's own comment says Settings hides the menu panel and Back shows it again. That behaviour is the whole mechanism behind the "second showing", yet no test states it directly. I add a fact that loads the menu, runs the first frame, and checks the shown state of Panel_Menu and Panel_Settings_Menu. It expects (true, false) at rest, (false, true) after Settings and (true, false) after Back. It does the round trip twice, so a Back that leaves the menu unable to open settings again is caught.

The settings panel is probably inactive when the scene loads. The flags theory reaches it through the Canvas transform for that reason, and GameObject.Find returns only active objects. So a null from GameObject.Find is the right meaning of "not shown" here.

Several of these checks ask "is this object active?". Writing GameObject.Find(name) != null each time hides the intent, so I add a small static helper next to the load helper that returns that bool. It uses the same call the file already makes, adds no dependency, and lets the panel checks read as one tuple comparison, in the style of the existing caption tuple assertion. I keep the existing Assert.Null checks as they are. Changing them would be churn, not coverage.

I also think about the flag theory. It covers five of the eight combinations of noadv, Is_Chinese and For_Distribution. The missing rows would mean guessing how Is_Chinese combines with the others, which the present rows only hint at. Writing expectations from a guess would risk pinning the wrong behaviour, so I leave the theory alone here.

Everything still uses only the file's tools: Helpers.load through the local load, Engine.Frame, Engine.Click, text, GameObject.Find, LocalDictionary.dictionary and Engine.Quitted. The tests still run one at a time because of the collection attribute. Each new or extended test loads the scene itself, so the shared static world gives no cross-test dependence. No existing assertion is removed or loosened. The quit test still ends with Engine.Quitted being true, and the string test still ends with the restored entry.

The header comment says strings are reapplied "only when the menu panel is shown a second time". That wording would now be misleading, so I reword it to say every showing after the first. I also mention the menu and settings panel switching and the dialog being checked each time it opens, so the summary matches what the file now covers.

@@ -1,6 +1,7 @@
 /*
- * Checks the main menu: the quit dialog's captions and buttons, localized strings being reapplied
- * only when the menu panel is shown a second time, and which menu and settings buttons the three
+ * Checks the main menu: the quit dialog's captions and buttons each time it opens, switching
+ * between the menu panel and the settings panel, localized strings being reapplied on every
+ * showing of the menu panel after the first, and which menu and settings buttons the three
  * Advertisment flags hide. All tests share one static engine world, so they must not overlap.
  */
 using System.Linq;
@@ -25,6 +26,9 @@
         return GameObject.Find("Panel_Menu");
     }
 
+    /// <summary>True when an active object of that name is in the scene; GameObject.Find skips inactive ones.</summary>
+    static bool shown(string name) => GameObject.Find(name) != null;
+
     [Fact]
     public void quit_dialog_okay_quits_cancel_hides_and_has_no_close_button()
     {
@@ -39,7 +43,12 @@
         // Cancel closes the dialog without quitting; a second Exit then Okay sets Engine.Quitted.
         Assert.Null(GameObject.Find("Panel_Dialog"));
         Assert.False(Engine.Quitted);
+        // Cancel leaves the menu panel in place, so Exit can be clicked again.
+        Assert.True(shown("Panel_Menu"));
         Engine.Click("Button_Exit");
+        // The dialog opened a second time carries the same captions and still has no close button.
+        Assert.Equal(("Quit the game?", "Okay", "Cancel"), (text("Text_Message"), text("Text_btn1"), text("Text_btn2")));
+        Assert.Null(GameObject.Find("Button_Close"));
         Engine.Click("Button_1");
         Assert.True(Engine.Quitted);
     }
@@ -61,6 +70,28 @@
         Engine.Click("Button_Settings");
         Engine.Click("Button_Back");
         Assert.Equal("Quit the game?", LocalDictionary.dictionary["quit"]);
+        // Every later showing reapplies the strings too, not just the second one.
+        LocalDictionary.dictionary["quit"] = "stale";
+        Engine.Click("Button_Settings");
+        Engine.Click("Button_Back");
+        Assert.Equal("Quit the game?", LocalDictionary.dictionary["quit"]);
+    }
+
+    [Fact]
+    public void settings_replaces_the_menu_panel_and_back_restores_it_each_time()
+    {
+        load();
+        Engine.Frame();
+        // Once the menu has started only the menu panel is shown; the settings panel waits hidden.
+        Assert.Equal((true, false), (shown("Panel_Menu"), shown("Panel_Settings_Menu")));
+        // Twice round, so a return from settings must leave the menu able to open them again.
+        for (var i = 0; i < 2; i++)
+        {
+            Engine.Click("Button_Settings");
+            Assert.Equal((false, true), (shown("Panel_Menu"), shown("Panel_Settings_Menu")));
+            Engine.Click("Button_Back");
+            Assert.Equal((true, false), (shown("Panel_Menu"), shown("Panel_Settings_Menu")));
+        }
     }
 
     /// <summary>
